When an observation is rerun through the flags and pause check, a failed first attempt keeps the whole step at Fail even if the rerun is within limits. That disagrees with the reading that gets stored, which is always the last attempt. The step's verdict should come from the same final attempt that is recorded. A looping rerun should also stop once an abort is requested.

In UserRun, the inner do/while repeats one observation for as long as CheckFlagsAndPause hands back bRun as true. Each pass sets testConditionStr and testResult and calls CompareDatumToLimits. When that returns false, it sets status to PrimaryOutcome.Fail right away. A pass that later succeeds never clears that. After the loop, AddTestResult stores only the final testResult. So the stored reading and the step verdict can come from different attempts. The outer loop resets status to Pass when bCheck asks for a full rerun of the step, but nothing does the same for a rerun of a single observation.

Take a concrete case where the template's constant is replaced by a real reading, and say the limits are violated by the first reading but not by the second. On the first pass CompareDatumToLimits returns false and status becomes Fail. The operator asks for a rerun, so bRun is true. On the second pass the comparison returns true, and the loop ends when bRun comes back false. Today AddTestResult records the passing second reading but UserRun returns Fail. With the fix, the verdict of the second attempt replaces the first, and the step returns Pass. If the second attempt also fails, both versions return Fail.

The smallest fix that fits the template is to keep the comparison's verdict in a local, observationPassed, overwritten on every pass of the inner loop. It is folded into status only once, after the loop, next to the AddTestResult call that stores the same reading. I could instead reset status to Pass at the top of the inner loop. That would also wipe out failures from earlier observations once the template is extended to several values of i, and the comment says a single failing observation must still fail the step. Keeping a per-observation verdict preserves that rule while letting a rerun overrule its own earlier attempts. The local needs no initialiser: the do/while body always runs at least once, so it is definitely assigned before it is read.

The same loop can also run indefinitely in a looping rerun, because its condition looks only at bRun. It is probably up to CheckFlagsAndPause whether bRun goes false on abort, and I should not rely on that. So the loop condition also checks !AbortRequested. The existing code after the block already turns AbortRequested into PrimaryOutcome.Abort. If bCheck was left true, the next outer pass skips the measurement because of the abort check and ends with bCheck false, so the Abort outcome still stands.

A test should pin down three cases. First, fail-then-pass with a rerun gives Pass and stores the passing value. Second, pass-then-fail gives Fail. Third, an abort raised while bRun stays true leaves the inner loop and returns Abort. The comment about a single failing observation moves with the check so that it stays accurate.

@@ -40,6 +40,7 @@
 
             string testConditionStr;
             double testResult;
+            bool observationPassed; // verdict of the latest attempt of the current observation
             PrimaryOutcome status;
             // The outer loop repeats the whole step while CheckFlagsAndPause sets bCheck; status
             // is reset to Pass at the top of each pass so an earlier failure does not carry over.
@@ -57,17 +58,20 @@
 
                         testConditionStr = "Condition Name";///Set for each observarion.
                         testResult = 1.0;///Set for each observarion.
-                        // A single failing observation marks the step Fail, but the loop keeps
-                        // going so flags and pauses are still handled.
-                        if (!CompareDatumToLimits(i, testResult, testConditionStr))
-                            status = PrimaryOutcome.Fail;
+                        // Only the latest attempt of an observation counts: a rerun requested through
+                        // bRun replaces the earlier reading, so its verdict replaces the earlier one too.
+                        observationPassed = CompareDatumToLimits(i, testResult, testConditionStr);
 
                         // -- check for flags, pauses
 
                         CheckFlagsAndPause(i, testResult, testConditionStr, out bRun, out bCheck, out bPause);   // required for TrueTest data
 
                         #endregion
-                    } while (bRun);
+                    } while (bRun && !AbortRequested);
+                    // A single failing observation marks the step Fail; it is judged on the final
+                    // attempt, the same reading that is stored below.
+                    if (!observationPassed)
+                        status = PrimaryOutcome.Fail;
                     // Add test results to the data service and check limits, always check FLAGS here
                     AddTestResult(i, testResult, testConditionStr);
                 }
